When a project screen builds its tabs and the remembered tab is no longer among them, for instance the advance invoice tab once there is no advance payment, no starting tab is chosen at all. In that case the screen should open on the tab that fits the project's status, as it does when nothing is remembered. Remembered tabs that still exist must keep opening as before.

The starting tab is decided by one condition. If `_SavedTabName` is an empty string and `c_2_7_4flag` is false, the project status picks the tab. Any other non-null name goes to the restoring branch, which collects the tabs whose `Tag` equals that name into `liseTabs` and acts on them only when the count is above zero. A name that was valid when it was remembered but has no tab in the present list therefore falls between the two: it is not empty, so the status is not consulted, and it matches nothing, so nothing is restored. Some tabs probably depend on project amounts or settings, which is how a remembered name can go stale.

I want a stale name to behave like an absent one, so I widen the first condition with a question of its own, `IsSavedTabMissing()`. The other obvious route is an else on the count check inside the restoring branch, but that needs the status decision a second time, either copied or moved out into a method. Letting the stale name enter the existing status branch keeps that decision in one place. Clearing `_SavedTabName` instead would also work for the plain case, but it changes a field that other code probably reads, and it would still lose out whenever `c_2_7_4flag` is set.

Take `_SavedTabName` as "advance", no tab tagged "advance", and status 3. Today the first condition is false, `liseTabs` is empty and no index is assigned. With the new condition `IsSavedTabMissing()` is true, the status branch runs, and status 3 opens the sale tab. With "sale" remembered and its tab present, the method returns false, so the restoring branch runs exactly as now.

Two edge cases need care. An empty name while `c_2_7_4flag` is true must still leave the selection alone, so the method returns false for null and empty names. The status branch throws on a null status, and a stale name does not reach it today, so the method also returns false when `ProjectDetail?.status` is null; that case keeps falling through without a selection. The comment in the restoring branch should say so, since this is the only way a stale name still arrives there. A status the branch has no tab for probably still selects nothing. It also remains to be checked what happens when the chosen index equals the current one, because the index setter probably ignores repeats; the status branch has that trait already.

A test should pin down the stale name with statuses 2 and 3 opening the estimate and sale tabs, a present name being restored whatever the status, the empty name with `c_2_7_4flag` set leaving the selection as it was, and a stale name with a null status not throwing. `CraeteTabs()` keeps its signature, so the view model code that calls it needs nothing new.

@@ -415,6 +415,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a tab name was saved but no tab in ProjectTabs carries it as its Tag, so the
+        /// starting tab has to come from the project status instead. A null or empty name does not
+        /// count as missing. Call it only after ProjectTabs has been filled.
+        /// </summary>
+        private bool IsSavedTabMissing()
+        {
+            // 保存したタブ名がない場合は対象外
+            if (string.IsNullOrEmpty(_SavedTabName))
+            {
+                return false;
+            }
+
+            // Without a status there is nothing to choose the starting tab from.
+            if (ProjectDetail?.status == null)
+            {
+                return false;
+            }
+
+            return !ProjectTabs.Any(x => x.Tag.Equals(_SavedTabName));
+        }
+
         // 税入力対象外か否か
         private bool IsNothingInptTax()
         {
@@ -726,7 +748,8 @@
             }
 
             // 保存したタブ名が空の場合、かつ、原価再表示のキックでない場合
-            if (_SavedTabName == string.Empty && c_2_7_4flag == false)
+            // または、保存したタブが現在のタブ一覧に存在しない場合
+            if ((_SavedTabName == string.Empty && c_2_7_4flag == false) || IsSavedTabMissing())
             {   // ステータスに応じた初期表示タブを判断する
                 // status.Value throws when the status is null. Statuses estimate, 2 and 4 open the
                 // estimate tab, 3 opens the sale tab and invoice opens the invoice tab, while any
@@ -753,7 +776,8 @@
                 // A saved Tag selects its tab when present, and setCostHeaderDetails is then
                 // called if a cost tab is active. With an empty name while c_2_7_4flag is set, no
                 // Tag matches and the selection stays as it was. When _SavedTabName is null,
-                // neither branch runs.
+                // neither branch runs. A saved name that no tab carries gets here only when the
+                // project status is null, and then the selection also stays as it was.
                 var liseTabs = ProjectTabs.Where(x => x.Tag.Equals(_SavedTabName));
 
                 if (liseTabs.Count() > 0)
